The case data grid greys out, zeroes and locks the domestic production activities deduction for tax years after 2017, when that deduction no longer exists. Its successor, the qualified business income deduction, begins in 2018, yet its row stays open and shows any stored amount for earlier years, which suggests the amount applies. Please treat that row the same way for years before 2018, while still showing any figure the tax calculation actually used. A row locked for its year, the domestic production one included, should also stay grey across both party columns when cell colours are reset.

BindCellUIContext fills columns 3 and 4 of a row from the model and then decides whether the row can be edited. Today one year rule exists: when Year is above 2017 and the trimmed label is "Domestic production activities deduction", the row goes to SetDPADDataRowBasedOnYear with true. Every other row goes there with false, which clears the background of columns 2 to 4 and sets ReadOnly to false. So the qualified business income row is explicitly unlocked on each refresh, whatever the year.

That is only half of the tax change. The domestic production deduction ends with 2017 and the qualified business income deduction starts with 2018, so in any one year only one of the two should be open. The grid respects the end of the first and ignores the start of the second. A case set to 2016 offers an entry cell for a deduction that year does not have.

The remedy is a single question, asked per row: does this deduction exist in the case's tax year? I put it in isRowUnavailableForYear, with the two boundary years as constants next to it. BindCellUIContext then passes the answer straight to SetDPADDataRowBasedOnYear, and the if/else disappears. Adding a second condition inside the existing if would also work there, but I need the same answer in resetCellStyles, and two copies of a year rule tend to drift apart.

The domestic production row is still found by its label, exactly as before. For the other row I compare against mQbidRow, which the results update already uses to reach it. Matching that row by its label would mean relying on a text these lines do not contain, while the field identifies the row itself. The helper accepts a null label, because resetCellStyles has no label in hand and reads column 2 with an "as string" conversion. It takes a CellRow so that both callers can use it.

Take 2017 with a stored qualified business income amount of 5000 for party 1. Under the present lines the refresh puts 5000 in column 3, leaves the background plain and leaves the row editable. Under the new lines the same refresh ends with 0 in both party columns, light grey across columns 2 to 4 and ReadOnly true. For 2018 the row behaves as now: it shows 5000 and stays editable, while the domestic production row is locked. The boundary for that older row does not move, since Year > LastDpadYear with a value of 2017 is the same comparison.

The rules run inside the cell loop, once for column 3 and once for column 4. That is harmless here. The pass for column 4 writes the model value into column 4, and the lock that follows sets both columns back to 0, so no stale amount survives. The check for "Calculated max deduction" still comes afterwards, so its ReadOnly setting is not undone by the reset branch.

resetCellStyles needs attention as well. It resets the background of columns 3 and 4 on every row of the traditional grid, with no regard for a row locked by year. A locked domestic production row therefore loses its grey in the party cells while column 2, the label, keeps it. With a second lockable row that half-grey state would turn up in more cases. I work out the lock once per row and, where it applies, set the background to light grey instead of resetting it. Merely skipping the reset would leave any other highlight on a locked cell in place, so assigning the grey is the safer choice. The foreground is still reset on every row.

UpdateCaseDataGridResults deserves a deliberate decision. It writes partnerReport.QualifiedBusinessIncomeDeduction into the same row after a calculation, and I keep that write in all years. For 2017 the calculator should report zero, which agrees with the locked row, but that still has to be checked. If it does apply a stored amount, forcing a zero in the grid would conceal a deduction that really affects the result, so showing the true figure is better. I only extend the comment there to say this is intended.

I leave the name SetDPADDataRowBasedOnYear alone, though it now serves two rows, because other parts of this partial class may call it; its comment states the wider use instead. The zeros are meant for display only. The code that refreshes the grid probably suspends change events around the binding, as resetCellStyles does, in which case the stored amount survives and returns when the year is set to 2018 or later. That is worth confirming by switching a case from 2018 to 2017 and back.

A test should pin the boundary on both sides: in 2017 the qualified business income row is locked, grey and zero after a refresh while the domestic production row is open, and in 2018 the reverse holds. It should also call the colour reset for each year and confirm that the locked row keeps light grey in columns 3 and 4 while an ordinary row returns to its default. A last check is that an unrelated row stays editable in both years.

@@ -384,7 +384,8 @@
 
          /// <summary>
          /// Clears any foreground and background colours set on the two party columns (3 and 4) of
-         /// the traditional case data grid, so cells go back to their default style.
+         /// the traditional case data grid, so cells go back to their default style. Rows locked for
+         /// the case's tax year keep their light grey background.
          /// </summary>
          [ExcludeFromCodeCoverage]
         private void resetCellStyles()
@@ -394,11 +395,15 @@
             {
                 foreach (CellRow dataRow in TraditionalCaseDataGrid.DataRows)
                 {
+                    bool unavailable = isRowUnavailableForYear(dataRow, dataRow.Cells[2].Value as string);
                     for (int iCell = 3; iCell <= 4; iCell++)
                     {
                         DataCell dcell = dataRow.Cells[iCell] as DataCell;
                         dcell.ResetForeColor();
-                        dcell.ResetBackColor();
+                        if (unavailable)
+                            dcell.BackColor = Color.LightGray;
+                        else
+                            dcell.ResetBackColor();
                     }
                 }
             }
@@ -489,8 +494,8 @@
 
         /// <summary>
         /// Binds both party columns (3 and 4) of one row to their model values and display formats,
-        /// then applies the label-based row rules. Those rules sit inside the cell loop, so they
-        /// run once for each column.
+        /// then applies the row rules that depend on the tax year or the label. Those rules sit
+        /// inside the cell loop, so they run once for each column.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void BindCellUIContext(DataRow r, string currentLabel)
@@ -514,17 +519,10 @@
                     dataCell.Value = null;
                 }
 
-                // For years after 2017, the domestic production activities deduction row is
-                // greyed, zeroed and read-only. Every other row goes through the reset branch,
-                // which clears those colours and makes the row editable.
-                if (Year > 2017 && currentLabel.Trim().Equals("Domestic production activities deduction"))
-                {
-                    SetDPADDataRowBasedOnYear(r, true);
-                }
-                else
-                {
-                    SetDPADDataRowBasedOnYear(r, false);
-                }
+                // A deduction that does not exist in the case's tax year is greyed, zeroed and
+                // read-only. Every other row goes through the reset branch, which clears those
+                // colours and makes the row editable.
+                SetDPADDataRowBasedOnYear(r, isRowUnavailableForYear(r, currentLabel));
 
                 // This check must come after SetDPADDataRowBasedOnYear, because the reset branch
                 // sets ReadOnly to false and would otherwise undo it.
@@ -536,10 +534,31 @@
             }
         }
 
+        // The domestic production activities deduction ends with 2017, and the qualified business
+        // income deduction starts with 2018.
+        private const int LastDpadYear = 2017;
+        private const int FirstQbidYear = 2018;
+
+        /// <summary>
+        /// True when the row holds a deduction that does not exist in the case's tax year. Only the
+        /// domestic production activities row, found by its label, and the qualified business
+        /// income row can be unavailable.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool isRowUnavailableForYear(CellRow r, string label)
+        {
+            if (label != null && label.Trim().Equals("Domestic production activities deduction"))
+            {
+                return Year > LastDpadYear;
+            }
+            return object.ReferenceEquals(r, mQbidRow) && Year < FirstQbidYear;
+        }
+
         /// <summary>
         /// When setRowColorValue is true, the label and both party cells (columns 2 to 4) are
         /// shaded light grey, both values are set to 0 and the row is locked. When it is false, the
         /// shading is removed and the row is unlocked. The flag is also used as the ReadOnly value.
+        /// Despite its name, this serves every row that isRowUnavailableForYear can lock.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void SetDPADDataRowBasedOnYear(DataRow dPADRow, Boolean setRowColorValue)
@@ -811,6 +830,8 @@
                 mMaxHardshipRow.Cells[idx + 3].Value = partnerReport.MaxHardshipDeduction;
                 UpdateCalcMaxDeduction[idx] = partnerReport.MaxHardshipDeduction;
                 // The deduction the tax used is shown without being taken as the party's entry.
+                // This also runs in years where the row is locked, so a figure that did affect the
+                // tax is never hidden behind the locked row's zero.
                 SuspendChangeEvents();
                 mQbidRow.Cells[idx + 3].Value = partnerReport.QualifiedBusinessIncomeDeduction;
                 ResumeChangeEvents();
